Polyline bulges do not convert faithfully to bezier curves. When a caller asks BulgeToBezier for the single curve of a bulge wider than a quarter circle, the result is far too flat: a semicircle reaches less than half its proper depth. BulgeToMultiBezier has a different fault: on long, shallow arcs its ends drift off the polyline vertices, which leaves small gaps between neighbouring segments. We want the single curve to leave and arrive along the arc's tangents and reach its full depth, and the segmented result to start and end exactly on the given points. Plain arc conversion must stay unchanged.

I start with what BulgeToBezier promises. It returns two control points, and the caller supplies the end points, so whatever comes back is drawn as one cubic from startPt to endPt. Today it rebuilds the arc's centre and angles, passes them to ArcToBezier, and then picks control points out of the list. If the list holds one segment, that is right. If it holds more, it returns the first segment's Control1 and the last segment's Control2, and the comment there calls this a simplification.

That simplification is where the flat curve comes from. Each of those control points has a handle sized for its own short segment, at most a quarter turn, since the segment count is the sweep divided by half of pi, rounded up. Put on one cubic that has to span the whole arc, the handles are far too short. The directions at both ends are right, but the curve never swings out as far as the arc does.

A semicircle shows it clearly. Take startPt (0, 0), endPt (2, 0) and bulge 1. The present lines give radius 1 and centre (1, 0), and the arc splits in two. With the usual quarter-circle handle of about 0.552 of the radius, which the segments probably use, the returned points are about (0, -0.552) and (2, -0.552). A cubic with those reaches three quarters of that depth at its middle, about 0.414, where the real arc reaches 1.

The right handle for one cubic over an angle θ is four thirds of tan(θ/4) times the radius, and tan(θ/4) is by definition the bulge. The radius is the chord times (1 + bulge²) over four times the absolute bulge, so the handle length comes down to the chord times (1 + bulge²) over 3. Its direction is the chord turned by half the arc angle, whose cosine and sine are (1 - bulge²) and 2 · bulge, each over (1 + bulge²). The common factor cancels.

So the control points follow from dx, dy and the bulge by plain arithmetic, with no centre, no angles and no round trip through degrees. I call the two components along and across. The sign of the bulge flips across, which puts the curve on the correct side without a separate clockwise branch. For the semicircle along is 0 and across is two thirds, which gives (0, -4/3) and (2, -4/3), and the middle of the cubic lands at depth 1. With bulge -1 the same points come out mirrored, at +4/3.

This holds for any bulge, not just that one. The middle of the cubic sits three quarters of the handle's sideways part away from the chord, and that works out to bulge times chord over 2, the height of the arc above its chord. One cubic still cannot follow a wide arc closely between its ends and its middle, and past a half turn the difference grows. I want the summary to say so and to point to the segmented method, instead of hinting that this one may return several curves.

For a quarter circle or less, the result should match today's up to rounding. From (1, 0) to (0, 1) with bulge 0.41421357, the new arithmetic gives about (1, 0.5523) and (0.5523, 1), the standard quarter-circle control points. That is a useful check that the formula extends the good case rather than replacing it with something else.

BulgeToMultiBezier has the other fault. Its centre and angles are computed in double, but on the way to ArcToBezier the centre, the radius and both angles in degrees are all cast to float. For a shallow bulge the radius is very large compared with the chord, so a rounding step that is harmless at drawing size becomes visible once it is applied to a centre that far away.

Take startPt (0, 0), endPt (100, 0) and bulge 1/8192. The radius is about 204800.003 and the centre's Y about 204799.997. Near that size floats are 1/64 apart, so both round to 204800. Evaluated from those rounded values, the start comes out at Y about 0.0061 instead of 0, and so does the end. The arc's whole bow is also about 0.0061, so the curve misses its vertices by as much as it is meant to bend. Rounding the angles adds a further shift along X.

I considered only overwriting the outer points and leaving the casts alone. That would close the gap, but the control points would still belong to the shifted arc and the tangents would be slightly wrong. Staying in double throughout is better, and the sweep then comes straight from 4 · atan(bulge), signed, rather than from the difference of two rounded angles. Since the points end up as PointF anyway, I still set the first Start to startPt and the last End to endPt, so the join is exact and not merely close.

That means the segment stepping has to be reachable with a double centre and a signed sweep. I take the part of ArcToBezier that follows the segment count and make it a private method, SweepToBeziers, which receives the count as an argument. ArcToBezier keeps its own sweep and count handling and passes the same values on, so its results stay as they are. That matters because the fillet preview and the fillet segment code both call it directly.

Passing the count in also lets the bulge side treat rounding on its own terms. The float nearest to tan(22.5°) is slightly larger than the true value, so 4 · atan of it lands a hair over a quarter turn, and a plain Ceiling would split an ordinary rounded corner in two. I subtract 1e-6 before rounding up and keep a minimum of one. Putting that tolerance inside the shared method would change the output for plain arcs just past 90 degrees, and I don't want that.

Bad coordinates need care too. If a vertex is NaN, segmentLength is NaN, and the comparison with 1e-6 is false, so the degenerate check lets it through. At present ArcToBezier probably rejects such a centre and the callers get null or an empty list. Neither method will go through it any longer, so both length checks have to refuse NaN and infinity themselves, with the same return values as for a degenerate segment.

The tests should pin the semicircle at depth 1 for both signs of the bulge, the quarter circle's control points and its single segment, and the depth for a three-quarter arc, with bulge about 2.414. For the segmented method I would compare the outer points with the given vertices by exact equality on the shallow 100-unit case, check that each End equals the next Start, and cover a NaN vertex. A comparison of ArcToBezier output over a few angles in both directions should guard the shared stepping.

@@ -51,6 +51,17 @@
     if (segmentCount < 1) segmentCount = 1;
     if (segmentCount > 16) segmentCount = 16; // Safety limit
 
+    return SweepToBeziers(cx, cy, radius, startAngleRad, sweepAngle, segmentCount);
+  }
+
+  /// <summary>
+  /// Splits a signed sweep (radians, negative = clockwise) into equal cubic bezier segments.
+  /// Works in double precision so that arcs with a distant center keep their shape.
+  /// </summary>
+  private static List<(PointF Start, PointF Control1, PointF Control2, PointF End)> SweepToBeziers(
+      double cx, double cy, double radius, double startAngleRad, double sweepAngle, int segmentCount) {
+    var beziers = new List<(PointF, PointF, PointF, PointF)>();
+
     double segmentSweep = sweepAngle / segmentCount;
 
     double currentAngle = startAngleRad;
@@ -109,8 +120,10 @@
   }
 
   /// <summary>
-  /// Converts a DXF bulge factor (polyline segment) to bezier curve(s).
+  /// Converts a DXF bulge factor (polyline segment) to the control points of one cubic bezier.
   /// Bulge = tan(θ/4), where θ is the arc angle in radians.
+  /// The curve matches the arc's end tangents and midpoint; for arcs well beyond 90° it is only
+  /// a rough fit in between, so use <see cref="BulgeToMultiBezier"/> where accuracy matters.
   /// </summary>
   public static (PointF Control1, PointF Control2)? BulgeToBezier(
       PointF startPt, PointF endPt, float bulge) {
@@ -125,63 +138,32 @@
     double dy = endPt.Y - startPt.Y;
     double segmentLength = Math.Sqrt(dx * dx + dy * dy);
 
-    if (segmentLength < 1e-6)
+    if (double.IsNaN(segmentLength) || double.IsInfinity(segmentLength) || segmentLength < 1e-6)
       return null; // Degenerate segment
 
-    // Arc radius and center calculation
-    double arcAngle = 4 * Math.Abs(Math.Atan(bulge)) / 2.0; // θ/2 in radians
-    double halfChord = Math.Abs(bulge) * segmentLength / 2.0;
-    double radius = segmentLength / (2.0 * Math.Sin(arcAngle));
-
-    // Mid-point and perpendicular direction
-    double midX = (startPt.X + endPt.X) / 2.0;
-    double midY = (startPt.Y + endPt.Y) / 2.0;
-
-    double segmentDirX = dx / segmentLength;
-    double segmentDirY = dy / segmentLength;
-
-    // Perpendicular to the chord
-    double perpX = -segmentDirY;
-    double perpY = segmentDirX;
-
-    // Height from chord to arc center
-    double centerHeight = radius - halfChord;
-
-    // Determine arc center (sign depends on bulge direction)
-    double sign = bulge > 0 ? 1.0 : -1.0;
-    double centerX = midX + sign * centerHeight * perpX;
-    double centerY = midY + sign * centerHeight * perpY;
-
-    // Calculate angles for start and end
-    double startAngle = Math.Atan2(startPt.Y - centerY, startPt.X - centerX);
-    double endAngle = Math.Atan2(endPt.Y - centerY, endPt.X - centerX);
-
-    // Convert bulge direction to ccw/cw
-    bool ccw = bulge > 0;
-
-    // Convert to bezier segments
-    float startAngleDeg = (float)(startAngle * RAD2DEG);
-    float endAngleDeg = (float)(endAngle * RAD2DEG);
-
-    var segments = ArcToBezier((float)centerX, (float)centerY, (float)radius,
-                               startAngleDeg, endAngleDeg, ccw);
-
-    if (segments.Count == 0)
-      return null;
-
-    // For a single segment, return control points
-    if (segments.Count == 1) {
-      var seg = segments[0];
-      return (seg.Control1, seg.Control2);
-    }
-
-    // For multiple segments, return first and last segment control points as a simplification
-    return (segments[0].Control1, segments[segments.Count - 1].Control2);
+    // Handle length = (4/3) * tan(θ/4) * radius = chord * (1 + bulge²) / 3, directed along the
+    // chord turned by θ/2. The factor (1 + bulge²) cancels against cos(θ/2) and sin(θ/2), so
+    // neither center nor angles are needed; the sign of the bulge picks the side.
+    double along = (1.0 - (double)bulge * bulge) / 3.0;
+    double across = 2.0 * bulge / 3.0;
+
+    PointF control1 = new PointF(
+      (float)(startPt.X + along * dx + across * dy),
+      (float)(startPt.Y + along * dy - across * dx)
+    );
+
+    PointF control2 = new PointF(
+      (float)(endPt.X - along * dx + across * dy),
+      (float)(endPt.Y - along * dy - across * dx)
+    );
+
+    return (control1, control2);
   }
 
   /// <summary>
   /// Converts a DXF bulge to multiple bezier segments (for complex arcs).
-  /// Returns the list of bezier segments reconstructing the arc.
+  /// Returns the list of bezier segments (each ≤90°) reconstructing the arc.
+  /// The first segment starts exactly at startPt and the last one ends exactly at endPt.
   /// </summary>
   public static List<(PointF Start, PointF Control1, PointF Control2, PointF End)> BulgeToMultiBezier(
       PointF startPt, PointF endPt, float bulge) {
@@ -194,7 +176,7 @@
     double dy = endPt.Y - startPt.Y;
     double segmentLength = Math.Sqrt(dx * dx + dy * dy);
 
-    if (segmentLength < 1e-6)
+    if (double.IsNaN(segmentLength) || double.IsInfinity(segmentLength) || segmentLength < 1e-6)
       return result;
 
     double arcAngle = 4 * Math.Abs(Math.Atan(bulge)) / 2.0;
@@ -215,11 +197,20 @@
     double centerY = midY + sign * centerHeight * perpY;
 
     double startAngle = Math.Atan2(startPt.Y - centerY, startPt.X - centerX);
-    double endAngle = Math.Atan2(endPt.Y - centerY, endPt.X - centerX);
-    bool ccw = bulge > 0;
-
-    return ArcToBezier((float)centerX, (float)centerY, (float)radius,
-                       (float)(startAngle * RAD2DEG), (float)(endAngle * RAD2DEG), ccw);
+    double sweepAngle = 4.0 * Math.Atan(bulge); // Signed: a negative bulge runs clockwise
+
+    // The tolerance keeps a quarter arc in one segment when its bulge was rounded up to float
+    int segmentCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 2.0) - 1e-6));
+
+    var beziers = SweepToBeziers(centerX, centerY, radius, startAngle, sweepAngle, segmentCount);
+
+    // Meet the polyline vertices exactly, not just within rounding
+    var first = beziers[0];
+    beziers[0] = (startPt, first.Control1, first.Control2, first.End);
+    var last = beziers[beziers.Count - 1];
+    beziers[beziers.Count - 1] = (last.Start, last.Control1, last.Control2, endPt);
+
+    return beziers;
   }
 
   /// <summary>
